The station list tests repeat the same UI steps by hand. Adding a station (click TL1, type name, address, port and maybe a file, click TL1) is spelled out in the export loop and again in the refused-import test. Ticking autocheck and typing into autoURLbox is copied into both URL tests. When the station form or the URL parsing steps change, every copy has to be found and fixed the same way. Each step sequence should be written once and shared by the tests, which must keep exactly the clicks, typing, order and assertions they have today.

Today four tests drive the station tab through the same small sequences. ExportedListImportsBack adds three stations in a loop, each pass doing Click("TL1"), typing StationNameBox, StationUrlBox, StationPortBox and StationFileBox, then Click("TL1") again. ImportRefusesAFileThatIsNotAList does the same for "Kept", except that it types no file. UrlFillsTheStation and UnreadableUrlIsRefused both set autocheck's Checked to true and type into autoURLbox before clicking URLcheck. The loop carries a comment saying it repeats the steps of StationTests.Add, which admits the duplication instead of removing it.

I want two private static helpers next to Loaded, in the same style. AddStation takes the user, a name, an address, a port and an optional file. It performs the two TL1 clicks around the typing. The file is a default-null parameter, and the StationFileBox typing happens only when a file is given. That covers the "Kept" case without typing an empty string into the file box, which would be a change in behaviour: today that box is never touched there. EnterUrl ticks autocheck and types the address into autoURLbox.

I keep the URLcheck click out of EnterUrl on purpose. The successful parse clicks it with no message handlers, and the failing parse clicks it with User.OK to answer the message box. A helper that also clicked would need a way to pass those answers through. That in turn means taking a parameter array of whatever type User.OK has, which I would rather not guess at. The leading Click("TL1") also stays with the callers of EnterUrl. UnreadableUrlIsRefused types "81" into StationPortBox between that click and ticking autocheck, and its comment relies on the port being set first. With the click outside the helper, that order stays exactly as it is.

I considered one larger helper that builds a whole station from a URL, and another that both adds and removes stations. Neither matches what the tests actually share. The export test removes stations by index, and only it does, so that loop stays inline.

Examples with values: for "One", the loop today types name "One", address "127.0.0.1", port "8000" and file "one.mp3" between two TL1 clicks. AddStation(user, name, "127.0.0.1", "8000", name.ToLower() + ".mp3") does the same calls in the same order. For "Kept", today's calls are TL1, name "Kept", address "127.0.0.1", port "80", TL1. AddStation(user, "Kept", "127.0.0.1", "80") leaves file null, skips the file box and produces the identical sequence. For the URL tests, "http://localhost/radio" is still typed after autocheck is ticked, and URLcheck is still clicked by the test itself.

The comment that points to StationTests.Add now belongs on AddStation, so I move it there. The loop's comment then just says that each pass adds one station. The comment about removing index 0 and the one about the file surviving the second Start and Load are unaffected. The comment in UnreadableUrlIsRefused about setting the port first remains true, because the port is still typed before EnterUrl runs.

No assertion changes. Every Assert.Equal, Assert.StartsWith, Assert.Contains and Assert.Empty stays with the same expected values. The test names and the InlineData rows stay as they are, so nothing that runs or filters these tests by name is affected. The helpers are private static, so they add no public surface to the class.

If the station form later gains a field, only AddStation needs to learn it. If the autocheck step changes, only EnterUrl does. Adding a station URL test later should need one EnterUrl call plus its own URLcheck click, rather than another copy of the setup.

@@ -22,6 +22,29 @@
             user.Tab(1);
         }
 
+        // Adds one station between two TL1 clicks, the same steps as StationTests.Add. The file
+        // box is left untouched when no file is given.
+        private static void AddStation(User user, string name, string url, string port, string file = null)
+        {
+            user.Click("TL1");
+            user.Type("StationNameBox", name);
+            user.Type("StationUrlBox", url);
+            user.Type("StationPortBox", port);
+            if (file != null)
+            {
+                user.Type("StationFileBox", file);
+            }
+            user.Click("TL1");
+        }
+
+        // Ticks autocheck and types the address. The caller clicks URLcheck itself, because a
+        // refused address needs its message box answered.
+        private static void EnterUrl(User user, string url)
+        {
+            user.Get<CheckBox>("autocheck").Checked = true;
+            user.Type("autoURLbox", url);
+        }
+
         [Theory]
         [InlineData("http://127.0.0.1:8000/live.mp3", "127.0.0.1", "8000", "live.mp3")]
         [InlineData("http://localhost/radio", "127.0.0.1", "80", "radio")]
@@ -31,8 +54,7 @@
             {
                 Loaded(user);
                 user.Click("TL1");
-                user.Get<CheckBox>("autocheck").Checked = true;
-                user.Type("autoURLbox", url);
+                EnterUrl(user, url);
                 user.Click("URLcheck");
                 Assert.Equal(ip, user.Text("StationUrlBox"));
                 Assert.Equal(port, user.Text("StationPortBox"));
@@ -50,8 +72,7 @@
                 // The port is set first, so the last assertion can show that a failed parse leaves
                 // the station boxes as they were.
                 user.Type("StationPortBox", "81");
-                user.Get<CheckBox>("autocheck").Checked = true;
-                user.Type("autoURLbox", "not a url");
+                EnterUrl(user, "not a url");
                 user.Click("URLcheck", User.OK);
                 Assert.Equal("The address was not recognized ...", user.Messages.Last());
                 Assert.Equal("81", user.Text("StationPortBox"));
@@ -65,16 +86,10 @@
             User.Run(user =>
             {
                 Loaded(user);
-                // Each pass adds one station between two TL1 clicks, the same steps as
-                // StationTests.Add.
+                // Each pass adds one station.
                 foreach (string name in new[] { "One", "Two", "Three" })
                 {
-                    user.Click("TL1");
-                    user.Type("StationNameBox", name);
-                    user.Type("StationUrlBox", "127.0.0.1");
-                    user.Type("StationPortBox", "8000");
-                    user.Type("StationFileBox", name.ToLower() + ".mp3");
-                    user.Click("TL1");
+                    AddStation(user, name, "127.0.0.1", "8000", name.ToLower() + ".mp3");
                 }
                 user.Click("export", User.File(path), User.OK);
                 Assert.Equal("The list of stations has been successfully exported!", user.Messages.Last());
@@ -118,11 +133,7 @@
             User.Run(user =>
             {
                 Loaded(user);
-                user.Click("TL1");
-                user.Type("StationNameBox", "Kept");
-                user.Type("StationUrlBox", "127.0.0.1");
-                user.Type("StationPortBox", "80");
-                user.Click("TL1");
+                AddStation(user, "Kept", "127.0.0.1", "80");
                 user.Click("import", User.File(path), User.OK);
                 Assert.Equal("Import error", user.Messages.Last());
                 // The refused import leaves the existing list untouched.
